The check for whether an expression is numeric should always answer yes or no. Today it throws when the expression resolves to a type outside the few it knows, so one unusual expression aborts the caller. Such types should simply count as not numeric.

The check returns true for integer and decimal types and falls through to false for boolean, string, datetime and error types. Anything that answers no to all six questions lands in the innermost else, which does throw Err.errM(type). The cause is that the chain tries to list every non-numeric type by name and treats the list as complete. But the question is only whether the type is numeric, and a type that is neither integer nor decimal has already answered it.

The query extractor negates this result for the value expression of a wordy, so it already has a path for a false answer. An exception skips that path. An error type, which is arguably worse input, gets a quiet false, while a valid but unlisted type fails hard. That is the wrong way round for a yes or no check.

I could add another empty branch for each missing type, but the same failure would return with the next type introduced. Testing only for the two numeric kinds and letting everything else reach the final return false removes the need for a list. The empty branches then serve no purpose, so they go together with the throw, and the comment that says other types throw has to change too. The cost is that a new numeric kind would be silently rejected until it is added here; I accept that, because a rejected expression is milder than an aborted extraction.

A decimal type gives true now and still does, and a string type gives false both before and after. A type for which isInteger, isBoolean, isDecimal, isString, isDatetime and isError are all false throws today and will give false. A test should pin that last case alongside integer, decimal, boolean, string, datetime and error. Which concrete types fall into it still has to be checked against the data type class.

@@ -112,34 +112,15 @@
 		{
 			return false;
 		}
-		// Integer and decimal types count as numeric. Boolean, string, datetime and error types
-		// give false, and any other type throws.
+		// Only integer and decimal types count as numeric. Every other type gives false, so the
+		// caller always gets an answer whatever the expression resolves to.
 		if (type.isInteger())
 		{
 			return true;
 		}
-		if (type.isBoolean())
-		{
-		}
-		else if (type.isDecimal())
+		if (type.isDecimal())
 		{
 			return true;
-		}
-		else if (type.isString())
-		{
-		}
-		else if (type.isDatetime())
-		{
-		}
-		else
-		{
-			if (type.isError())
-			{
-			}
-			else
-			{
-				throw Err.errM(type);
-			}
 		}
 		return false;
 	}
